A number control in a form can be tied to its data: to a database column, to a spreadsheet cell, and with a choice of whether an empty entry counts as null. Today the number control model ignores form:data-field, form:linked-cell and form:convert-empty-to-null. Loading a document and saving it again silently cuts those ties, and code that builds a control has no way to set them. Please make all three readable and settable, keep them through loading, copying and saving, and leave the output of controls that do not use them as it is.

The number control carries its numeric state in doubles such as maximumValue, and its reader pulls named attributes off the element one at a time. Nothing in that sequence asks for form:data-field, form:linked-cell or form:convert-empty-to-null. An attribute that nobody asks for is simply lost, because ToString builds the start tag from the fields of the object and not from the source text. So the loss is silent: there is no exception, only a control that no longer knows where its value comes from or goes to.

A concrete case shows it. Take a number element with form:data-field="Price", form:linked-cell="Sheet1.B2" and form:max-value="10". Under the present lines the maximum comes back as form:max-value="10", while the field name and the cell address vanish from the start tag. With the new lines the same element also yields form:data-field="Price" and form:linked-cell="Sheet1.B2", placed after the maximum, and both strings can be read from the object in between.

I treat the three as one feature because they describe one thing, the binding of the control's value. Converting empty to null matters mostly when there is a data field to store into, so offering the field without the flag would leave a bound control half described. Other attributes of the element, such as those for layout or tab order, are a different concern and I leave them alone. I considered keeping unknown attributes in a general bag and echoing them back, but that would give callers no typed way to set a binding, and it would need rules for collisions with the attributes the class already writes.

For the two strings, null is the natural unset state. GetAttribute returns null when the attribute is absent, so no marker value like the double.MinValue used for the numbers is needed. An attribute that is present but empty comes back as an empty string and is written as an empty attribute, so the distinction survives. On output both go through Util.EncodeEscapeCharacters, which matters here because a cell address can contain a quoted sheet name or an ampersand.

The flag is a plain bool that is true only when the attribute text is exactly "true". Absent means false, which is the format's default. With form:convert-empty-to-null="true" the present lines lose the setting, and the new lines read true and write the attribute back. With an explicit "false" the new lines read false and write nothing, just as the output lacks it today, and the meaning is unchanged. A nullable bool would preserve that explicit "false", but it would burden every caller with a third state that says nothing extra. I also avoid bool.Parse, since odd text in an optional attribute should not stop a document from loading when it loads today.

Clone copies its scalars field by field, so it has to learn about the new ones too, otherwise a copied control would lose its binding even though the original kept it. Strings are immutable and the flag is a value, so plain assignment is enough. The opening comment of the file lists what the control stores, and that list would become incomplete, so it needs to name the new state as well.

Compatibility looks straightforward. Form builds its items with new Number(reader), and that constructor keeps its shape. A control with none of the three attributes has null, null and false, so the new output conditions all fail and the start tag gains nothing. The one visible difference is that documents which do carry these attributes now keep them on saving, which is the point. It still has to be checked that the Control base declares no members with the same names; probably it does not.

A test should load an element carrying all three attributes, check the properties, and check that the saved text contains each one. It should do the same on a clone, and confirm that changing the clone's linked cell leaves the source alone. A linked cell containing an ampersand should survive a full round trip. Finally, a control with no binding should write none of the three names, and an explicit "false" should read as false and stay out of the output.

@@ -1,6 +1,7 @@
 /*
- * Models a numeric form control that stores a name, an implementation, an identifier and four
- * double values, plus property and event listener lists from the Control base. The reader
+ * Models a numeric form control that stores a name, an implementation, an identifier, a data
+ * binding (data field, linked cell and empty-to-null flag) and four double values, plus property
+ * and event listener lists from the Control base. The reader
  * constructor reads the attributes, parsing the numbers with the invariant culture, then collects
  * properties and script event listeners until the number end tag. Each double uses double.MinValue
  * as an unset marker, and ToString writes a value attribute only when the value is above that
@@ -24,6 +25,9 @@
         private double currentValue = double.MinValue;
         private double minimumValue = double.MinValue;
         private double maximumValue = double.MinValue;
+        private string dataField;
+        private string linkedCell;
+        private bool convertEmptyToNull;
 
         /// <summary>
         /// Every double starts at the unset marker, so a new Number writes no numeric attributes
@@ -52,6 +56,11 @@
             {
                 id = reader.XmlReader.GetAttribute("id", Namespace.XML);
             }
+
+            dataField = reader.XmlReader.GetAttribute("data-field", Namespace.FORM);
+            linkedCell = reader.XmlReader.GetAttribute("linked-cell", Namespace.FORM);
+            // An absent attribute means false, and so does any text other than "true".
+            convertEmptyToNull = reader.XmlReader.GetAttribute("convert-empty-to-null", Namespace.FORM) == "true";
 
             string xmlDefaultValue = reader.XmlReader.GetAttribute("value", Namespace.FORM);
             string xmlCurrentValue = reader.XmlReader.GetAttribute("current-value", Namespace.FORM);
@@ -154,6 +163,9 @@
             number.controlImplementation = controlImplementation;
             number.defaultValue = defaultValue;
             number.currentValue = currentValue;
+            number.dataField = dataField;
+            number.linkedCell = linkedCell;
+            number.convertEmptyToNull = convertEmptyToNull;
 
             foreach (IEventListener listener in eventListeners)
             {
@@ -226,6 +238,22 @@
                 attributes += " form:max-value=\"" + maximumValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\"";
             }
 
+            if (dataField != null)
+            {
+                attributes += " form:data-field=\"" + Util.EncodeEscapeCharacters(dataField) + "\"";
+            }
+
+            if (linkedCell != null)
+            {
+                attributes += " form:linked-cell=\"" + Util.EncodeEscapeCharacters(linkedCell) + "\"";
+            }
+
+            // False is the default of the format, so only true is written.
+            if (convertEmptyToNull)
+            {
+                attributes += " form:convert-empty-to-null=\"true\"";
+            }
+
             // Properties come first, then event listeners, and each wrapper is written only when
             // its list is non-empty.
             string xml = "<form:number" + attributes + ">";
@@ -303,5 +331,23 @@
             get { return maximumValue; }
             set { maximumValue = value; }
         }
+
+        public string DataField
+        {
+            get { return dataField; }
+            set { dataField = value; }
+        }
+
+        public string LinkedCell
+        {
+            get { return linkedCell; }
+            set { linkedCell = value; }
+        }
+
+        public bool ConvertEmptyToNull
+        {
+            get { return convertEmptyToNull; }
+            set { convertEmptyToNull = value; }
+        }
     }
 }
